The palette's RGB values are written out twice, once in the static color fields and again where a wrapper is built from an enum value. The two can drift apart. A wrapper built from an enum value should always get the matching field's current color, including after that field is reassigned.

The enum constructor of `MPBelrelinColor` spells out a `Color.FromArgb` triple in every case, although the class already has a named static field for each of those colors. `Blue` is 0x1E, 0x88, 0xE5 in its field and again under `BelrelinColorDefine.BLUE`. Adjusting a shade therefore means finding two places, and missing one leaves two different blues without any compiler complaint. The fields are also public and assignable, and the summary above them admits that the constructor does not follow a reassignment. That matters because parts of the program read the fields directly for backgrounds, while the status refresh delegate takes a wrapper, so both routes should agree.

I want each case to assign the static field of the same name, so the numbers live only in the field declarations. Moving the triples into a third set of constants would also remove the repetition, but a reassigned field would still disagree with the wrapper. Marking the fields readonly would rule out that disagreement, yet it would break any code that assigns them, and I have no need to take that away. The switch itself stays, since the enum names and field names differ in casing and an explicit mapping is easy to read.

With untouched fields nothing visible changes: `BLUE` gives 0x1E, 0x88, 0xE5 before and after, and `BLUEDARK` gives 0x00, 0x5C, 0xB2. The difference shows only after a reassignment. If some code sets `Blue` to `Color.Navy` and then builds a wrapper from `BLUE`, today it holds 0x1E, 0x88, 0xE5; afterwards it holds navy. `Color` is a value type, so a wrapper built before the reassignment keeps the color it copied. The summary has to say this, because its present wording becomes false.

The switch has no default case, and I leave that alone, so an integer cast from outside the enum still assigns nothing there. A test should pin all six enum values to their present triples, which also confirms that every field matches the number it replaces. A second test should reassign one field, check an older and a newer wrapper, and then restore the field so that other tests are not affected.

@@ -12,8 +12,9 @@
     public class MPBelrelinColor
     {
         /// <summary>
-        /// These fields are public and not readonly, so any code can reassign them; the enum
-        /// constructor keeps its own copies of the values and will not follow such a change.
+        /// These fields are the only place where the palette values are written down. They are
+        /// public and not readonly, so any code can reassign them; the enum constructor reads them
+        /// when it runs, so such a change reaches wrappers built later but not existing ones.
         /// </summary>
         public static System.Drawing.Color Blue  = Color.FromArgb(0x1E, 0x88, 0xE5);
         public static System.Drawing.Color BlueDark = Color.FromArgb(0x00, 0x5C, 0xB2);
@@ -51,22 +52,22 @@
             switch (_cdef)
             {
                 case BelrelinColorDefine.BLUE:
-                    color = Color.FromArgb(0x1E, 0x88, 0xE5);
+                    color = Blue;
                     break;
                 case BelrelinColorDefine.BLUEDARK:
-                    color = Color.FromArgb(0x00, 0x5C, 0xB2);
+                    color = BlueDark;
                     break;
                 case BelrelinColorDefine.BLUELIGHT:
-                    color = Color.FromArgb(0x6A, 0xB7, 0xFF);
+                    color = BlueLight;
                     break;
                 case BelrelinColorDefine.GREEN:
-                    color = Color.FromArgb(0xC6, 0xFF, 0x00);
+                    color = Green;
                     break;
                 case BelrelinColorDefine.GREENDARK:
-                    color = Color.FromArgb(0x90, 0xCC, 0x00);
+                    color = GreenDark;
                     break;
                 case BelrelinColorDefine.YELLOW:
-                    color = Color.FromArgb(0xFD, 0xFF, 0x58);
+                    color = Yellow;
                     break;
             }
         }
